Searching the vermillion stone products only works for id, shop_type, shop_id and product_id. A search on platform, is_disp, description, yen, quanitiy or free_quanitiy finds nothing, even when a product holds exactly that value, and there is no sign that the column was ignored. Every column of the product data should be searchable by its field name with an exact match. Numeric columns take an int and description takes a string; a value of the wrong type should fail as it does for shop_type. Existing searches and unknown names must behave as today.

IsMatch takes a column name and a boxed value and answers whether this product has that value in that column. The switch knows four names: id, shop_type, shop_id and product_id. Everything else falls to the default branch and returns false. That is a sensible answer for a name that does not exist, but platform, is_disp, description, yen, quanitiy and free_quanitiy are real serialized fields of the same class, and they get the same answer.

The trouble is that false carries two meanings here. It can mean that the product has a different value, or that nobody compared anything. A caller asking for the Google Play products receives no match from every row and has every reason to conclude that there are none. Nothing throws, so the mistake surfaces far from its cause, as an empty result or a missing product.

Take a product with platform 1, product_id "stone_10", is_disp 1, yen 120, quanitiy 10 and free_quanitiy 0. Today IsMatch("platform", 1) reaches the default branch and gives false, although the field is 1. With a case for the column it compares 1 with 1 and gives true, while IsMatch("platform", 0) is still false, now because the values really differ. IsMatch("free_quanitiy", 0) goes from false to true in the same way, which matters because zero is a perfectly ordinary value for that column.

The gap hurts more when conditions are combined. VermillionStonesList hands its search options straight to IsMatch, and one of its searches requires two conditions to hold together. With the product above, product_id "stone_10" together with platform 1 evaluates to true and false, so the pair can never succeed whatever the data holds. Once platform is compared, both halves are true and the product is found; with platform 0 the second half fails, as it should.

The fix that fits is to give each missing column its own case, in the same form as the existing ones. I consider looking the field up by reflection, which would cover future columns for free, but it would also change how value types are checked and it does more work per row for a class with ten fixed fields. Explicit comparisons keep the behaviour readable. I put the cases in the order in which the fields are declared, so product_id moves up between platform and is_disp; the names are distinct, so the order has no effect on results, and a forgotten column is easier to spot.

Another option is to make the default branch throw on an unknown name. That would have exposed this gap at once, but it would alter what a caller sees for names that are not columns at all, and some code may probably rely on a quiet false. I leave that result alone and only add a comment there saying that a new column needs its own case, since that is exactly the step that was missed.

Types deserve care. The integer columns use a direct unboxing cast, so they need a boxed int. description is text and has to be cast to string like product_id. The existing comment says that every field except product_id expects an int, which stops being true as soon as description is searchable, so it has to name both. One consequence is visible to callers: passing a bool for is_disp yields false today because the value is never looked at, and it will throw InvalidCastException afterwards, just as shop_type does with a wrong type. I prefer that to a silent miss, and the note on the is_disp field says that a bool is not accepted.

All comparisons stay exact. For description that means the whole text, case included, and no partial search. For yen it means one price and not a range, so 120 matches 120 and 119 does not. If a product has no description, a null search value matches it, because both sides are null strings; product_id already works like that. I see no reason to invent different rules for the new columns.

The quantity names need a word. The fields are spelled quanitiy and free_quanitiy, and the server data probably uses those spellings, so renaming them is out of the question. The search name follows the field name, which means the correctly spelled word still falls to the default branch and gives false. Accepting both spellings would create a second vocabulary for the same column, so I document the spelling on the two fields instead. I also state that quanitiy is compared on its own: the product with 10 and 0 matches 10, and one with 10 and 2 matches 10 as well, not 12.

There is a tempting neighbour to this problem: shop_type 0 is documented as common, so one could argue that a search for type 1 should also return common products. I do not touch that. It would change the results of searches that work today, and whether the shops want it is a question about their behaviour, not about missing columns. The description of the method says plainly that 0 is matched only by 0, so nobody has to guess.

Beyond the switch, what needs to change is the documentation. Each newly searchable field gets a short remark on the type to pass and on the one thing that is easy to get wrong, and the method itself gets a summary of its parameters and result. The signature, the field names and the primary key, which is the product id, remain as they are, so existing calls compile without modification.

A test should build one product with a distinct value in every column and check, for all ten names, that the right value gives true and a different one gives false. It should include zero for platform and free_quanitiy, so that a default value is proven to be compared. It should also pin that an unknown name such as "quantity" returns false, that a bool for is_disp throws InvalidCastException, and that product_id combined with platform accepts the right store and rejects the other.

@@ -21,6 +21,10 @@
         /// 0:iOS
         /// 1:Google Play
         /// </summary>
+        /// <remarks>
+        /// 検索キー "platform" に int で指定する
+        /// product_id と組み合わせると、ストアごとの商品を絞り込める
+        /// </remarks>
         [SerializeField]
         public int platform;
 
@@ -35,6 +39,10 @@
         /// 0:表示なし
         /// 1:表示あり
         /// </summary>
+        /// <remarks>
+        /// 検索キー "is_disp" に int で指定する (bool は不可)
+        /// 表示する商品だけを探す場合は 1 を指定する
+        /// </remarks>
         [SerializeField]
         public int is_disp;
 
@@ -62,24 +70,40 @@
         /// <summary>
         /// 説明
         /// </summary>
+        /// <remarks>
+        /// 検索キー "description" に string で指定する
+        /// 完全一致のみで、部分一致の検索はしない
+        /// </remarks>
         [SerializeField]
         public string description;
 
         /// <summary>
         /// 売値
         /// </summary>
+        /// <remarks>
+        /// 検索キー "yen" に int で指定する
+        /// 完全一致のみで、価格帯の検索はしない
+        /// </remarks>
         [SerializeField]
         public int yen;
 
         /// <summary>
         /// 朱石数
         /// </summary>
+        /// <remarks>
+        /// 検索キーはフィールド名と同じ綴りの "quanitiy" で、int で指定する
+        /// free_quanitiy は加算せずに、この値だけを比較する
+        /// </remarks>
         [SerializeField]
         public int quanitiy;
 
         /// <summary>
         /// 無料の朱石数
         /// </summary>
+        /// <remarks>
+        /// 検索キーはフィールド名と同じ綴りの "free_quanitiy" で、int で指定する
+        /// 無料分がない商品を探す場合は 0 を指定する
+        /// </remarks>
         [SerializeField]
         public int free_quanitiy;
 
@@ -97,21 +121,47 @@
             get { return (this.product_id).ToString(); }
         }
 
+        /// <summary>
+        /// 検索条件に一致するかどうか
+        /// </summary>
+        /// <remarks>
+        /// 全てのフィールドをフィールド名で検索できる
+        /// 値はそのまま比較するので、shop_type の 0:共通 は 0 を指定した場合だけ一致する
+        /// </remarks>
+        /// <param name="searchObject">検索キー (フィールド名)</param>
+        /// <param name="obj">検索する値 (product_id と description は string、それ以外は int)</param>
+        /// <returns>一致する場合は true、一致しない場合と未知の検索キーの場合は false</returns>
         public override bool IsMatch(string searchObject, object obj)
         {
+            // The cases follow the order in which the fields are declared.
             switch (searchObject) {
                 case "id":
-                    // Every field except "product_id" expects a boxed int. Passing the wrong type
-                    // throws `InvalidCastException`.
+                    // Every field except "product_id" and "description" expects a boxed int.
+                    // Passing the wrong type throws `InvalidCastException`.
                     return ((int)obj == this.id);
+                case "platform":
+                    return ((int)obj == this.platform);
+                case "product_id":
+                    // Compared with string equality, so the match is exact and case-sensitive.
+                    return ((string)obj == this.product_id);
+                case "is_disp":
+                    return ((int)obj == this.is_disp);
                 case "shop_type":
                     return ((int)obj == this.shop_type);
                 case "shop_id":
                     return ((int)obj == this.shop_id);
-                case "product_id":
-                    // Compared with string equality, so the match is exact and case-sensitive.
-                    return ((string)obj == this.product_id);
+                case "description":
+                    // Same string equality as "product_id".
+                    return ((string)obj == this.description);
+                case "yen":
+                    return ((int)obj == this.yen);
+                case "quanitiy":
+                    return ((int)obj == this.quanitiy);
+                case "free_quanitiy":
+                    return ((int)obj == this.free_quanitiy);
                 default:
+                    // Unknown names never match. A field added to this class needs its own case
+                    // above, otherwise searching for it silently finds nothing.
                     return false;
             }
         }
